When a tutorial scenario is started while another is still playing, their steps merge. The rest of the first is reported under the second's id and numbering, and the first never gets a completion event. If a target button is missing, both are dropped, although the second is already marked completed and may never be offered again.

Scenarios should play one after another. Each needs its own step numbering and its own completion or forced-end event, never both. A forced end should abandon only the scenario it happened in. Step order, and a new start waking a waiting step, should stay as today.

The runner keeps one flat queue of actions for everything it plays, plus a single _scenarioId and a single _statCounter. Run appends the new item's actions behind whatever is already in the queue, then overwrites the id and sets the counter back to zero. The comment inside that loop says as much: the older actions stay ahead while the id and counter switch to the new one. With one scenario at a time this is harmless. With two, the queue no longer knows which action belongs to which scenario.

Overlap is a realistic situation. UiRenderer and AhoyReward both call Scenarios.CompleteMission with a mission id, and RpcLock calls LoseMission, so starts come from several independent parts of the UI. Nothing in Run refuses or postpones a start while steps are pending. I therefore treat overlap as a normal case that has to give correct results.

A concrete case shows the statistics problem. Scenario 7 has three steps with keys "a", "" and "", and scenario 8 has two with keys "" and "b". Scenario 7 plays its first step, logged as 7 with key a, and then 8 is started. Today the second and third steps of 7 are logged as 8 with keys i1 and i2, the first step of 8 becomes i3, and b follows. One completion event goes out, for 8. Scenario 7 looks as if its player left after one step, and 8 appears to have four steps.

The forced end is worse, because it costs the player something. When an action has a non-empty tag other than "spinner" and TagStorage does not have that tag, the handler sends TutorForceEndEvent with the current _scenarioId, clears the whole queue and goes idle. If the missing button belongs to the second step of 7 while 8 is waiting, the event names 8, and all of 8's steps vanish as well. Run calls MarkCompleted before any step plays, so unless 8 is repeatable it is gone for good without having been shown.

There is a smaller flaw in the same branch. After a forced end _scenarioId keeps its value, and only the normal completion path zeroes it. If Ready arrives late, the handler wakes, finds an empty queue and sends TutorialCompleteEvent for a scenario it has just reported as abandoned. The cause is the same: the id lives beside the queue and can outlast the actions it describes.

So the fix is to keep the three things together. I want a small private class holding one scenario's id, its remaining actions and its step counter, and a queue of those objects in place of the queue of actions. The head of the line is the scenario being played. When it completes or is abandoned it leaves the line, and its id and counter leave with it, so nothing has to be reset by hand.

I consider two cheaper routes. Tagging each queued action with its scenario id would repair the ids, but the counter would still need resetting at every boundary, a scenario with no actions would leave no trace to complete, and a forced end would have to drain the queue by comparing ids, which fails when the same repeatable scenario is in line twice. Having Run ignore or replace a scenario already in progress would be simpler still, but it throws away steps that play today.

In the tick handler, state 2 first lets go of exhausted scenarios that have another behind them, sending a completion event for each. This happens on the same tick that plays the next scenario's first step, so the boundary costs no extra tick compared with the flat queue. The last scenario is deliberately left for the existing idle branch, because there the overlay is unshaded before the completion event goes out, and I want to keep that order.

After that loop, either the head has actions or at most one exhausted scenario remains. That is why HasActions can serve as the branch condition: when it is true, the head is the one with something to play. Its public meaning stays the same too, namely whether any action is still waiting, now asked across all scenarios in line. If Ready comes while nothing is in line, the idle branch unshades and returns to state 0 as before, but it has no scenario left to report.

On a forced end only the head is removed, and the event carries that scenario's id. If others wait, the state goes to 1, so the next scenario gets its turn after the usual one-tick advance, and the overlay stays shaded because there is still something to show. If none wait, the overlay is unshaded and the runner goes idle, exactly as for a single scenario now. The event is still sent whatever the id is, while step and completion events still require an id above zero.

With the same two scenarios the new lines log 7 with i2 and i3, then a completion for 7, then 8 with i1 and b, then a completion for 8. If the second step of 7 lacks its button, the forced end names 7 and its third step is dropped. One tick later the handler is in state 2, and the tick after that it takes the first step of 8, logged as i1.

One behaviour I keep on purpose is that Run always sets the state to 1. That cuts short a step waiting for Ready or for a spinner, which is not ideal, and making the new scenario wait politely is tempting. But a step in state 3 leaves it only through Ready or a new Run, and if some action never calls Ready, a polite queue would block every later tutorial. Changing that needs a look at each action type, so here the waking stays and only ownership of the steps changes.

The step event is sent after the action is executed. Since the handler holds the scenario in a local variable, the event goes to the right one even if executing the action starts another scenario, which today would switch the id before the step is logged. The overlay calls also stay as they are now: one Shade per Run, and one Unshade when the line empties. Whether MOverlay counts its calls is outside this change, and I do not want to alter the pattern it probably relies on.

Tests should pin down the overlapping pair: the ids and keys of every step event, and one completion per scenario in starting order. Another should remove the button of the first scenario's step and check that the forced end names the first and that the second still plays to completion. A third should call Ready after a lone forced end and expect no completion event. Single-scenario runs, such as the repeatable items with ids 9001 and 9003 that StateRuleTests starts, should behave as they do now, and an item with no actions should still complete once.

@@ -1,9 +1,10 @@
 /*
  * Plays tutorial scenarios and picks which one to start after missions. Scenarios.Register sorts
  * items by trigger type and calls Runner.Init to hook a tick handler, so it must run before any
- * scenario can play. Runner.Run queues a scenario's actions. The tick handler then takes one
- * action per step and either executes it or waits for a spinner to go away. It also sends stat
- * events for steps, forced ends and completion.
+ * scenario can play. Runner.Run puts a scenario in line behind the ones still playing. The tick
+ * handler then takes one action per step from the scenario at the head of the line and either
+ * executes it or waits for a spinner to go away. It also sends stat events for steps, forced ends
+ * and completion, each under the id of the scenario it belongs to.
  */
 using System.Linq;
 using library;
@@ -31,32 +32,63 @@
         /// or Run, 4 wait for the spinner tag to go away.
         /// </summary>
         private static int _status;
-        private static readonly Queue<TutorialItemActionsMetagame> _actionQueue =
-            new Queue<TutorialItemActionsMetagame>();
+
+        /// <summary>
+        /// One started scenario: its id, the actions it still has to play and its own step counter.
+        /// </summary>
+        private sealed class Playback
+        {
+            public readonly int ScenarioId;
+            public readonly Queue<TutorialItemActionsMetagame> Actions =
+                new Queue<TutorialItemActionsMetagame>();
+
+            private int _statCounter;
+
+            public Playback(TutorialItem tutorItem)
+            {
+                ScenarioId = tutorItem.ScenarioId;
+                foreach (var action in tutorItem.Actions)
+                {
+                    Actions.Enqueue(action as TutorialItemActionsMetagame);
+                }
+            }
+
+            /// <summary>
+            /// Counts the step and returns its stat key: SKey, or the step number if SKey is empty.
+            /// </summary>
+            public string NextStatKey(TutorialItemActions action)
+            {
+                _statCounter++;
+                // The counter rises for every logged step, so keys "", "intro", "" give i1, intro, i3.
+                return action.SKey == string.Empty ? "i" + _statCounter : action.SKey;
+            }
+        }
+
+        /// <summary>
+        /// Started scenarios in the order of their Run calls. The head is the one being played; it
+        /// leaves the line when it is completed or force-ended.
+        /// </summary>
+        private static readonly Queue<Playback> _playbacks = new Queue<Playback>();
 
         public static bool HasActions()
         {
-            return _actionQueue.Count > 0;
+            return _playbacks.Any(e => e.Actions.Count > 0);
         }
         
-        private static int _scenarioId;
-        private static int _statCounter;
-
+        /// <summary>
+        /// Starts the scenario, or puts it in line if others are still playing. Scenarios play one
+        /// after another in the order of the calls.
+        /// </summary>
         public static void Run(TutorialItem tutorItem)
         {
             // The item is recorded as completed before any step runs, so a scenario abandoned
             // midway is not offered again unless it is repeatable.
             TutorItemManager.MarkCompleted(tutorItem);
             MOverlay.Shade();
-            foreach (var action in tutorItem.Actions)
-            {
-                // Run does not clear the queue. Actions of a scenario still playing stay ahead,
-                // while _scenarioId and the stat counter switch to the new one.
-                _actionQueue.Enqueue((action as TutorialItemActionsMetagame));
-            }
-
-            _scenarioId = tutorItem.ScenarioId;
-            _statCounter = 0;
+            _playbacks.Enqueue(new Playback(tutorItem));
+
+            // The handler is woken even if a step of an earlier scenario is still waiting. That
+            // scenario then goes on with its next step, and the new one follows when it is over.
             _status = 1;
         }
 
@@ -76,24 +108,29 @@
                         _status = 2;
                         break;
                     case 2:
-                        if (_actionQueue.Count > 0)
+                        // A scenario with no steps left makes way for the next in line on this same
+                        // tick. The last one is completed below, after the overlay is removed.
+                        while (_playbacks.Count > 1 && _playbacks.Peek().Actions.Count == 0)
+                        {
+                            Complete(_playbacks.Dequeue());
+                        }
+
+                        if (HasActions())
                         {
                             // Peek is used so the tag check runs before the action leaves the
                             // queue; an empty Tag skips the check.
-                            var action = _actionQueue.Peek();
+                            var playback = _playbacks.Peek();
+                            var action = playback.Actions.Peek();
 
                             // If a step's target button is not on screen, the whole scenario is
                             // abandoned and reported as force-ended; a spinner step just goes on.
                             if (action.Tag.Length > 0 && action.Tag != "spinner" && !TagStorage.HasTag(action.Tag))
                             {
-                                StatEvents.Global.TutorForceEndEvent(_scenarioId, action.SKey);
-                                _actionQueue.Clear();
-                                MOverlay.Unshade();
-                                _status = 0;
+                                ForceEnd(playback, action);
                                 return;
                             }
 
-                            _actionQueue.Dequeue();
+                            playback.Actions.Dequeue();
                             // A spinner step runs no action. Status 4 holds until the spinner tag
                             // is gone, then status 1 moves on to the next step.
                             if (action.Tag == "spinner")
@@ -108,17 +145,16 @@
                                 _status = 3;                        
                             }
 
-                            StatAction(action);
+                            StatAction(playback, action);
                         }
                         else
                         {
                             MOverlay.Unshade();
-                            // Zeroing _scenarioId makes the completion event fire once and stops
-                            // StatAction from logging until the next Run.
-                            if (_scenarioId > 0)
+                            // The last scenario leaves the line here, so its completion event fires
+                            // once. The line is already empty if Ready was called while idle.
+                            if (_playbacks.Count > 0)
                             {
-                                StatEvents.Global.TutorialCompleteEvent(_scenarioId);
-                                _scenarioId = 0;
+                                Complete(_playbacks.Dequeue());
                             }
 
                             _status = 0;
@@ -137,17 +173,46 @@
             };
         }
 
-        private static void StatAction(TutorialItemActions action)
-        {
-            if (_scenarioId <= 0)
-            {
+        /// <summary>
+        /// Abandons the scenario at the head of the line at the given step. Scenarios behind it are
+        /// kept and get their turn.
+        /// </summary>
+        private static void ForceEnd(Playback playback, TutorialItemActionsMetagame action)
+        {
+            StatEvents.Global.TutorForceEndEvent(playback.ScenarioId, action.SKey);
+            _playbacks.Dequeue();
+
+            if (_playbacks.Count > 0)
+            {
+                // The overlay stays shaded for the next scenario.
+                _status = 1;
                 return;
             }
 
-            _statCounter++;
-            // The counter rises for every logged step, so keys "", "intro", "" give i1, intro, i3.
-            string skey = action.SKey == string.Empty ? "i" + _statCounter : action.SKey;
-            StatEvents.Global.TutorialEvent(_scenarioId, skey, action.Type);
+            MOverlay.Unshade();
+            _status = 0;
+        }
+
+        /// <summary>
+        /// Reports a scenario that has played all its steps. The caller takes it out of the line.
+        /// </summary>
+        private static void Complete(Playback playback)
+        {
+            if (playback.ScenarioId > 0)
+            {
+                StatEvents.Global.TutorialCompleteEvent(playback.ScenarioId);
+            }
+        }
+
+        private static void StatAction(Playback playback, TutorialItemActions action)
+        {
+            if (playback.ScenarioId <= 0)
+            {
+                return;
+            }
+
+            string skey = playback.NextStatKey(action);
+            StatEvents.Global.TutorialEvent(playback.ScenarioId, skey, action.Type);
         }
     }
 
